Pressing Escape in the pause menu always leaves the whole menu, whichever panel is showing. Someone typing a save name, browsing saves to load, reading the exit confirmation or changing settings is dropped straight back into the game when they only meant to go back.

Escape should step back from any of those four panels to the main menu buttons, with the same result as that panel's own Close or Cancel. It should leave the menu only from the main buttons. Once the save dialog has been left, releasing Enter must not save the game.

The Escape check in Update has one outcome. When the key is down in oldState and up in newState, it calls SCREEN_MANAGER.pop_screen with "Ship Navigation" and never asks which panel the player is looking at. That is right on the main buttons, but in the save, load, exit or settings panels it throws away the menu along with the panel.

The underlying cause is that the menu has no notion of a current panel. Each callback moves between panels by fading particular canvases: openExitDia hides the first element of baseCanvas and shows the first of exitCanvas, cancelExit does the reverse, and closeSave, closeLoad and closeSettings each carry their own copy of the return trip. The position in the menu is only implied by which canvases are shown, so Escape has nothing simple to consult.

One option is to test isVisible on each canvas inside the Escape branch. I don't trust that for navigation. Panels are hidden through setVisibilityFadeSelf, and the name suggests a fade over time, so a panel on its way out may well still report itself visible for a while. A second quick Escape could then try to close a dialog that is already closing instead of leaving the menu. The settings widget also isn't one of these canvases, so it would need a separate test anyway.

So I record the open panel explicitly. A small private enum, MenuPanel, lists main, save, load, exit and settings, and currentPanel starts at main. It changes in a single method, showPanel, which stores the new value, tells each of the four canvases whether it is the one to show, and places the main column when that is the destination. The record and the fades then can't drift apart, because no opening or closing callback fades a canvas by itself any more.

Telling all four canvases every time looks heavier than hiding only the one being left, but it fits how the code already behaves. openSaveDia hides both the main column and the exit dialog without knowing which it came from, and Shutdown closes the save, load and exit dialogs regardless of what was open. Repeating a hide on a hidden panel is therefore something this menu already does, and it makes showPanel correct from any starting point.

The main column's placement is repeated in resize, cancelExit, closeSettings, closeSave and closeLoad. I move it as it stands into placeMainColumn and call that from resize and from showPanel. The arithmetic stays the same: on a 1920 by 1080 viewport a visible menuUnder goes to 560, 340, and a hidden one goes further left by its own width. I leave the dialog blocks in resize alone, since their positions are not part of this problem.

Escape then calls stepBack, which switches on currentPanel. For save, load and exit it calls the same callbacks the Close and Cancel buttons use, so keyboard and mouse can't diverge later. Only the default case, the main column, pops the screen. Passing null for the GuiElement is safe, because closeSave, closeLoad and cancelExit never read that argument.

Settings needs slightly more care because the widget owns its own display. Shutdown already closes it with settings.actionCloseSettings(null), so stepBack uses the same call. The widget takes closeSettings as its close callback, so it probably returns to the main column by itself. I still call showPanel(MenuPanel.main) afterwards, which costs nothing if the callback has already run and keeps currentPanel right if it has not.

Take a player in the save dialog who releases Escape, so oldState has the key down and newState has it up. Under the present lines pop_screen("Ship Navigation") runs and the menu is gone. Under the new lines currentPanel is MenuPanel.save, stepBack calls closeSave(null), and the main column returns while the menu stays open. A second press and release finds currentPanel at MenuPanel.main and pops the screen, as a single one does today from the main buttons.

The Enter check also has to follow the record. It currently saves when the field has focus and the first element of saveCanvas is visible. If Escape and Enter are both released between the same two keyboard readings, the Escape branch runs first. The dialog may still count as visible at that point, so the game could be saved by someone who has just backed out. Comparing currentPanel with MenuPanel.save closes that gap, because stepBack has already set it to main. While the dialog really is open, Enter still saves under the same focus condition.

The save dialog can also be reached from the exit confirmation. Escape there could return to the confirmation, but closeSave goes to the main buttons today, and a key that disagrees with the button beside it would be harder to learn than one extra click on Exit. The destination is always main, so a single value is enough and a history of panels would hold nothing useful. deleteSave reopens the save dialog to refresh its list, and showPanel handles that too: it sets save again and leaves the dialog shown.

In openSaveDia and openLoadDia the hiding moves from the start of the method to the end, next to the showing. The file list is built in between within the same call, so the player sees the same swap. Shutdown calls showPanel(MenuPanel.main) before closing settings, which resets the record as well as the canvases, so the next opening begins at main and an Escape there leaves the menu. With that, the parameterless closeSave and closeLoad have no callers left, and only the button callbacks remain.

As for the rest of the program, the loading screen constructs this class with a device and the name "pause", and nothing about construction changes. The campaign tests fetch the private method exit by name through reflection, so that method must keep its name and must not gain an overload. Naming an enum member exit does not interfere, because GetMethod looks only at methods of the menu class.

A test should pin the transitions more than the drawing. From each of save, load, exit and settings, one Escape release should leave the screen in place with main as the current panel, and a second should pop it. Opening save from the exit dialog and pressing Escape should land on main. An Enter release after Escape has left the save dialog should not save. Shutting down from an open dialog and opening the menu again should start on the main buttons. The fades are still worth checking by eye, since showPanel relies on setVisibilityFadeSelf tolerating repeated calls in the way the existing callbacks already do.

@@ -4,8 +4,10 @@
  * hooks window text input and picks which buttons show, and Shutdown undoes those and hides every
  * panel, so the next opening starts on the main buttons. Each frame, Update derives one
  * MouseAction from the current and previous mouse states and feeds it to every panel. It also
- * watches key releases for Escape, Enter and a key sequence that turns on debug mode. Button
- * callbacks swap panels by fading one canvas out and another in, and fill the save and load lists
+ * watches key releases for Escape, Enter and a key sequence that turns on debug mode. Escape steps
+ * back from an open panel to the main buttons, and leaves the menu only from there. Button
+ * callbacks swap panels through showPanel, which fades one canvas out and another in and records
+ * which panel is open, and fill the save and load lists
  * from .wsav files in the worldsaves folder. To load or exit, they set the loadWorld screen's mode
  * and then switch to it.
  */
@@ -158,6 +160,24 @@
         /// closes.
         /// </summary>
         WidgetSettings settings;
+
+        /// <summary>
+        /// Everything the menu can be showing; exactly one of these is open at a time.
+        /// </summary>
+        private enum MenuPanel
+        {
+            main,
+            save,
+            load,
+            exit,
+            settings
+        }
+
+        /// <summary>
+        /// Panel the player is on. Set only by showPanel. Kept apart from isVisible so that a panel
+        /// which is still fading out is not mistaken for the open one.
+        /// </summary>
+        MenuPanel currentPanel = MenuPanel.main;
 
         /// <summary>
         /// The viewport size is read before createElements, because every panel's starting position
@@ -232,14 +252,7 @@
         /// </summary>
         public override void resize()
         {
-            if (menuUnder.isVisible)
-            {
-                menuUnder.reposition(screenWidth / 2 - 400, screenHeight / 2 - 200, true);
-            }
-            else
-            {
-                menuUnder.reposition(screenWidth / 2 - 400 - menuUnder.width, screenHeight / 2 - 200, true);
-            }
+            placeMainColumn();
 
             if (saveCanvas.Last().isVisible)
             {
@@ -358,22 +371,72 @@
         }
 
         /// <summary>
-        /// Hides the exit dialog, brings the main column back and places it with the same rule
-        /// resize() uses.
+        /// Places the main button column, for resize() and for every return to the main buttons.
+        /// </summary>
+        private void placeMainColumn()
+        {
+            if (menuUnder.isVisible)
+            {
+                menuUnder.reposition(screenWidth / 2 - 400, screenHeight / 2 - 200, true);
+            }
+            else
+            {
+                menuUnder.reposition(screenWidth / 2 - 400 - menuUnder.width, screenHeight / 2 - 200, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes one panel the open one and fades every other canvas out. For settings all four
+        /// canvases are hidden, because the widget shows and hides itself.
+        /// </summary>
+        private void showPanel(MenuPanel panel)
+        {
+            currentPanel = panel;
+            baseCanvas.ElementAt(0).setVisibilityFadeSelf(panel == MenuPanel.main);
+            saveCanvas.ElementAt(0).setVisibilityFadeSelf(panel == MenuPanel.save);
+            loadCanvas.ElementAt(0).setVisibilityFadeSelf(panel == MenuPanel.load);
+            exitCanvas.ElementAt(0).setVisibilityFadeSelf(panel == MenuPanel.exit);
+
+            if (panel == MenuPanel.main)
+            {
+                placeMainColumn();
+            }
+        }
+
+        /// <summary>
+        /// Escape: does what the open panel's own Close or Cancel does, and leaves the menu when
+        /// the main buttons are showing.
+        /// </summary>
+        private void stepBack()
+        {
+            switch (currentPanel)
+            {
+                case MenuPanel.save:
+                    closeSave(null);
+                    break;
+                case MenuPanel.load:
+                    closeLoad(null);
+                    break;
+                case MenuPanel.exit:
+                    cancelExit(null);
+                    break;
+                case MenuPanel.settings:
+                    settings.actionCloseSettings(null);
+                    // Harmless if the widget has already called closeSettings.
+                    showPanel(MenuPanel.main);
+                    break;
+                default:
+                    SCREEN_MANAGER.pop_screen("Ship Navigation");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the exit dialog for the main buttons.
         /// </summary>
         private void cancelExit(GuiElement inp)
         {
-            exitCanvas.ElementAt(0).setVisibilityFadeSelf(false);
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(true);
-
-            if (menuUnder.isVisible)
-            {
-                menuUnder.reposition(screenWidth / 2 - 400, screenHeight / 2 - 200, true);
-            }
-            else
-            {
-                menuUnder.reposition(screenWidth / 2 - 400 - menuUnder.width, screenHeight / 2 - 200, true);
-            }
+            showPanel(MenuPanel.main);
         }
 
         /// <summary>
@@ -437,8 +500,6 @@
         /// </summary>
         private void openSaveDia(GuiElement inp)
         {
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(false);
-            exitCanvas.ElementAt(0).setVisibilityFadeSelf(false);
             scrollSaveCanvas.elementList.Clear();
             inputField.inputFieldValue = "New save";
             inputField.hasFocus = true;
@@ -456,14 +517,11 @@
                 // Entry width is 300 - 8 - 6 = 286.
                 scrollSaveCanvas.AddSaveEntry(Path.GetFileNameWithoutExtension(file.Name), readableDate, SCREEN_MANAGER.white, 0, 4, menuWidth - 8 - 6, 52, SortType.vertical, selectEntry);
             } 
-            saveCanvas.ElementAt(0).setVisibilityFadeSelf(true);
+            showPanel(MenuPanel.save);
         }
 
         private void openLoadDia(GuiElement inp)
         {
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(false);
-            exitCanvas.ElementAt(0).setVisibilityFadeSelf(false);
-
             // Same listing as the save dialog, but there is no input field to reset here.
             scrollLoadCanvas.elementList.Clear();
             DirectoryInfo saveFileDir = new DirectoryInfo(Path.Combine(Directory.GetCurrentDirectory(), "worldsaves"));
@@ -472,7 +530,7 @@
                 string readableDate = file.LastWriteTime.ToString("f", CONFIG.culture_en_US);
                 scrollLoadCanvas.AddSaveEntry(Path.GetFileNameWithoutExtension(file.Name), readableDate, SCREEN_MANAGER.white, 0, 4, menuWidth - 8 - 6, 52, SortType.vertical, selectEntry);
             } 
-            loadCanvas.ElementAt(0).setVisibilityFadeSelf(true);
+            showPanel(MenuPanel.load);
         }
 
         private void openKeybinds(GuiElement sender)
@@ -484,10 +542,10 @@
 
         private void openSettings(GuiElement sender)
         {
-            // Only the main column is hidden; the settings widget draws and updates itself from
-            // here on.
+            // The settings widget draws and updates itself from here on; showPanel only hides the
+            // canvases and records that settings are open.
             settings.OpenSettings();
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(false);
+            showPanel(MenuPanel.settings);
         }
 
         /// <summary>
@@ -495,59 +553,16 @@
         /// </summary>
         private void closeSettings(GuiElement sender)
         {
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(true);
-
-            if (menuUnder.isVisible)
-            {
-                menuUnder.reposition(screenWidth / 2 - 400, screenHeight / 2 - 200, true);
-            }
-            else
-            {
-                menuUnder.reposition(screenWidth / 2 - 400 - menuUnder.width, screenHeight / 2 - 200, true);
-            }
-        }
-
-        /// <summary>
-        /// Parameterless so Shutdown can call it; the GuiElement overload below is the button
-        /// callback.
-        /// </summary>
-        private void closeSave()
-        {
-            saveCanvas.ElementAt(0).setVisibilityFadeSelf(false);
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(true);
-
-            if (menuUnder.isVisible)
-            {
-                menuUnder.reposition(screenWidth / 2 - 400, screenHeight / 2 - 200, true);
-            }
-            else
-            {
-                menuUnder.reposition(screenWidth / 2 - 400 - menuUnder.width, screenHeight / 2 - 200, true);
-            }
-        }
-
-        private void closeLoad()
-        {
-            loadCanvas.ElementAt(0).setVisibilityFadeSelf(false);
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(true);
-
-            if (menuUnder.isVisible)
-            {
-                menuUnder.reposition(screenWidth / 2 - 400, screenHeight / 2 - 200, true);
-            }
-            else
-            {
-                menuUnder.reposition(screenWidth / 2 - 400 - menuUnder.width, screenHeight / 2 - 200, true);
-            }
+            showPanel(MenuPanel.main);
         }
 
         private void closeSave(GuiElement inp)
         {
-            closeSave();
+            showPanel(MenuPanel.main);
         }
         private void closeLoad(GuiElement inp)
         {
-            closeLoad();
+            showPanel(MenuPanel.main);
         }
 
 
@@ -563,9 +578,7 @@
                 PLAYER.currentSession.unpause();
             }
             SCREEN_MANAGER.game.winForm.TextInput -= Window_TextInput;
-            closeSave();
-            closeLoad();
-            exitCanvas.ElementAt(0).setVisibilityFadeSelf(false);
+            showPanel(MenuPanel.main);
             settings.actionCloseSettings(null);
             base.Shutdown();
         }
@@ -586,15 +599,15 @@
 
         private void close(GuiElement inp)
         {
-            // Pops this overlay back to the Ship Navigation screen, as Escape does in Update.
+            // Pops this overlay back to the Ship Navigation screen, as Escape does when the main
+            // buttons are showing.
             SCREEN_MANAGER.pop_screen("Ship Navigation");
         }
 
         private void openExitDia(GuiElement inp)
         {
             // Swaps the main column for the exit dialog; cancelExit reverses this.
-            baseCanvas.ElementAt(0).setVisibilityFadeSelf(false);
-            exitCanvas.ElementAt(0).setVisibilityFadeSelf(true);
+            showPanel(MenuPanel.exit);
         }
 
         /// <summary>
@@ -681,7 +694,7 @@
             // other key checks compare the previous two frames.
             if (!newState.IsKeyDown(Keys.Escape) && oldState.IsKeyDown(Keys.Escape))
             {
-                SCREEN_MANAGER.pop_screen("Ship Navigation");
+                stepBack();
             }
             // The world and session keep being updated while the menu is shown, even though Init
             // paused the session.
@@ -691,8 +704,9 @@
                 PLAYER.currentSession.update(elapsed);
             }
 
-            // Enter saves only while the save dialog is visible and the field has focus.
-            if (!newState.IsKeyDown(Keys.Enter) && oldState.IsKeyDown(Keys.Enter) && inputField.hasFocus && saveCanvas.ElementAt(0).isVisible)
+            // Enter saves only while the save dialog is the open panel and the field has focus; a
+            // dialog that Escape has just closed no longer counts.
+            if (!newState.IsKeyDown(Keys.Enter) && oldState.IsKeyDown(Keys.Enter) && inputField.hasFocus && currentPanel == MenuPanel.save)
             {
                 saveGame(null);
             }
